The calculator sometimes opens as a normal separate window instead of docked inside the main form. Waiting for calc to become idle does not guarantee its window exists yet. Docking should wait a bounded time for that window and otherwise leave calc alone.

After starting calc.exe, `CreateCalc` calls `WaitForInputIdle` and then reads `pCalc.MainWindowHandle` three times: for `GetWindowLong`, `SetWindowLong` and `SetParent`. The comment says this waits until calc has a main window. That is not what input idle means. It only says the process's message loop has gone idle once. The main window can still be missing at that point. `Process` does not keep a zero handle, so it looks again on each read until a window is found. So `MainWindowHandle` can come back as `IntPtr.Zero`.

When that happens, `GetWindowLong(IntPtr.Zero, -16)` yields 0. The style becomes 0x40000000 after the OR and the mask. `SetWindowLong` and `SetParent` are then both called on a null window and fail without any error. Calc ends up floating as a top-level window, even though the form expects it docked. When a real window is found, the comment's example still holds: 0x94CA0000 becomes 0xD4CA0000, then 0x54CA0000.

My plan is to read the handle once into a local, `hCalc`. If it is zero, I poll: sleep 100 ms, call `Refresh`, read it again. I stop after 50 tries (about 5 seconds), or sooner if the process has exited. This runs on the UI thread, like `WaitForInputIdle` already does, so the extra wait is bounded.

I prefer a loop here over a single longer sleep. A fixed sleep is either too short or always too slow. The loop returns as soon as the window appears. If no window turns up, I return before the style and parent calls, so calc stays an ordinary window. `pCalc` and the `Exited` subscription are already set up by then, so `CloseCalc` and the restart path still work. If the process exits during the wait, the `Exited` handler still clears `pCalc` as before. The three Win32 calls then use `hCalc`, which also guarantees they all act on the same window. `Thread` is written fully qualified because the file does not import `System.Threading`. The old comment about `WaitForInputIdle` is no longer accurate, so it gets replaced.

A test should check two cases. First, a process whose window appears after a delay: it should end up reparented. Second, a window that never appears: `CreateCalc` should return after roughly 5 seconds without calling `SetParent`.

@@ -31,20 +31,32 @@
                     // Exited is raised on the main form's thread, where CreateCalc may run again.
                     pCalc.SynchronizingObject = AppUtils.MainForm;
                     pCalc.Exited += pCalc_Exited;
-                    // Waits until calc has a main window, so MainWindowHandle is valid for the
-                    // style change.
+                    // Input idle does not mean the main window exists yet, so poll for it for a
+                    // short while; MainWindowHandle is only looked up again after Refresh.
                     pCalc.WaitForInputIdle();
+                    IntPtr hCalc = pCalc.MainWindowHandle;
+                    for (int i = 0; i < 50 && hCalc == IntPtr.Zero && !pCalc.HasExited; i++)
+                    {
+                         System.Threading.Thread.Sleep(100);
+                         pCalc.Refresh();
+                         hCalc = pCalc.MainWindowHandle;
+                    }
+                    if (hCalc == IntPtr.Zero)
+                    {
+                         // No window to dock; calc stays a normal top-level window.
+                         return;
+                    }
 
                     // Style parent
                     int GwlStyle = -16;
-                    uint WsNoBorder = (uint)(MiscWin32Api.GetWindowLong(pCalc.MainWindowHandle, GwlStyle));
+                    uint WsNoBorder = (uint)(MiscWin32Api.GetWindowLong(hCalc, GwlStyle));
                     // Sets WS_CHILD, and the mask on the next line clears the top bit (WS_POPUP).
                     // Example: 0x94CA0000 becomes 0xD4CA0000, then 0x54CA0000.
                     WsNoBorder |= 0x40000000; //WS_CHILD  
                     WsNoBorder &= 0x7FFFFFFF; //~WS_POPUP
-                    MiscWin32Api.SetWindowLong(pCalc.MainWindowHandle, GwlStyle, (int)WsNoBorder);
+                    MiscWin32Api.SetWindowLong(hCalc, GwlStyle, (int)WsNoBorder);
 
-                    MiscWin32Api.SetParent(pCalc.MainWindowHandle, AppUtils.MainForm.Handle);
+                    MiscWin32Api.SetParent(hCalc, AppUtils.MainForm.Handle);
                }
                else
                {
